The tag list tests pick a row by its text alone. When two scopes each hold a tag of the same name, the row under the first scope is always taken, without any warning, so a test can act on the wrong tag and the program scope's tag cannot be reached. A test should be able to say which scope it means, an ambiguous row should fail, and deleting one of two same-named tags should be covered.

SelectRow clears the list's selection, takes the first item whose text equals the requested row and selects its index. That is only right while row texts are unique. A tag row carries its name behind a four-space indent but not its scope; the scope is only given by the header row above it. The same tag name in two scopes therefore gives two identical rows, and First settles on the upper one without a word.

The scope test creates exactly this situation: it ends by adding a Pump whose key is 0001!PUMP, the program scope's key. Take a list showing Controller, Pulse, Pump, PRG:Main, Pump, with the tags indented. Asking for "    Pump" today selects index 2, the controller's tag, and nothing can select index 4. A delete step written after that would remove the controller's Pump while its author believes the program's tag is gone.

I want the helper to take an optional scope header and to walk the shown rows, remembering the last row that does not start with the indent. A row matches when its text is equal and, if a scope is given, when that remembered header is the scope. For the list above, "    Pump" with PRG:Main gives index 4, and with Controller it gives index 2. Without a scope there are two matches, and I let Assert.Single fail on them rather than guess. Passing a bare row number or an occurrence count would also reach the second row, but it would break as soon as sorting or filtering moves rows, and it would say less about what the test means. Narrowing the scope combo first would avoid the duplicate, but then selection in a list that shows several scopes would stay untested.

Calls that pass only a row text keep working as long as that text occurs once, which is probably true of all of them, since they rely on one particular row being meant; the structure view needs no scope because its rows are asked for by plain name. A text that is not in the list still fails, though now as an assertion failure instead of the InvalidOperationException from First. The helper is private to this class, so the import tests that share the setup base are not touched. The comment about First throwing has to go with the old line.

The scope test is the natural place to pin this down, because both Pump tags exist at its end. It should select the row under PRG:Main, delete it, expect a single message box, and then check both keys: 0001!PUMP must be gone and 0000!PUMP must still be there. Checking only the first key would not show that the controller's tag survives. With the present selection the same steps would hit the controller's row, so both key checks would fail, which is what makes the case worth having.

@@ -228,13 +228,29 @@
 			return f => step((T)f);
 		}
 
-		private static void SelectRow(IOIEntryList list, string row)
+		/// <summary>
+		/// Selects the row of this text; scope is the header it stands under, needed when more
+		/// than one scope shows the same row.
+		/// </summary>
+		private static void SelectRow(IOIEntryList list, string row, string scope = null)
 		{
 			ListBox lb = Get<ListBox>(list, "lbEntryList");
 			// Clearing first leaves the requested row as the only selected one.
 			lb.ClearSelected();
-			// The row text must match exactly, including the four-space indent, or First throws.
-			lb.SelectedIndex = lb.Items.IndexOf(lb.Items.Cast<object>().First(i => i.ToString() == row));
+			string[] rows = Rows(list);
+			List<int> found = new List<int>();
+			string header = null;
+			for (int i = 0; i < rows.Length; i++)
+			{
+				// A row without the indent is a scope header and holds for the rows beneath it.
+				if (!rows[i].StartsWith("    ", StringComparison.Ordinal))
+					header = rows[i];
+				if (rows[i] == row && (scope == null || header == scope))
+					found.Add(i);
+			}
+			// The row text must match exactly, including the four-space indent; a missing row or
+			// one that is there twice fails the test here.
+			lb.SelectedIndex = Assert.Single(found);
 		}
 
 		private static void SelectItem(ComboBox combo, string text)
@@ -555,6 +571,17 @@
 				Assert.Empty(m.Check());
 			}
 			Assert.NotEqual(-1, Storage(list).GetTagIndex("0001!PUMP"));
+
+			// Both scopes now show a row Pump; deleting the one under PRG:Main leaves the
+			// controller's tag alone.
+			SelectRow(list, "    Pump", "PRG:Main");
+			using (Answers m = Modal())
+			{
+				Call(list, "btDeleteClick");
+				Assert.Single(m.Check());
+			}
+			Assert.Equal(-1, Storage(list).GetTagIndex("0001!PUMP"));
+			Assert.NotEqual(-1, Storage(list).GetTagIndex("0000!PUMP"));
 		}
 
 		[Fact]
